The colours for device state are fixed inside the converter, so a view with a dark background or its own palette cannot adjust them. Two situations also cannot be told apart by colour: a device in the Unknown state gets the normal blue, and a missing device shows blue on a vehicle but offline grey on a camera channel. Let whoever declares the converter in markup choose the normal, online, offline and alarm colours, and optionally give Unknown and "no device" colours of their own. Anywhere that sets nothing must look exactly as it does today.

The converter holds its palette in four fields with no access modifier, so they are private: normal is RGB 35, 175, 255, offline is 175, 181, 188, alarm is Colors.Red and online is 28, 205, 65. Nothing outside the class can reach them. A view that needs a softer red or a brighter grey has to bring its own converter and repeat the decision about which device to look at, which is the part worth sharing.

The second gap is that some states collapse into one colour. The Unknown case returns normal, so a device whose state has not been learned looks the same as anything else that ends on the blue. A missing device is handled in two ways: GetBrushByDevice answers offline for null, which is what a camera channel without a DVR gets, while a vehicle without a Device never reaches that method and falls through to normal. The existing comments state this difference openly, so I treat it as known behaviour that must survive as the default, not as a mistake to flip for everyone.

The natural way to open this up is plain public properties on the converter, because a converter is usually declared as a resource and attributes on that element are the simplest place to choose colours. I keep the four fields as backing stores with their present initial values, so the existing return statements keep working. The field type has to widen from SolidColorBrush to Brush, otherwise a gradient or image brush could not be assigned. GetBrushByDevice already returns Brush and Convert returns object, so the widening does not reach any caller.

I considered the converter parameter that Convert already receives. It would allow a choice per binding, but it would mean packing six colours into one value, parsing it and deciding what to do with a malformed string. Properties get type conversion from the markup for free, and two palettes simply mean two declared instances. Dependency properties would go further and allow dynamic resource references, but the class only implements IValueConverter today, and changing its base type is more than this need justifies.

For the two extra colours I add UnknownBrush and NoDeviceBrush with no initial value, and null means "keep the old answer". That matters because the old answer for a missing device is not one colour. The vehicle branch uses NoDeviceBrush ?? normal and GetBrushByDevice uses NoDeviceBrush ?? offline, so each path retains its own fallback. A single default value could not reproduce both. The fallback also reads the configured brush, so someone who changes only NormalBrush sees Unknown follow it.

Take a vehicle whose Device is null. Under the present lines it gets the blue 35, 175, 255, and a camera channel whose DVR is null gets the grey 175, 181, 188. With nothing set, the new lines give the same two results. With NoDeviceBrush set to Orange, both come out orange. A device in the Unknown state gives the blue today on either path; with UnknownBrush set to Gold it gives gold, and without it the blue stays.

The vehicle return has to sit inside the veh != null block, after the Device check. A model that claims to be a vehicle but fails the cast is a different situation from a vehicle with no device, so it should go on falling through to normal. State values not listed in the switch likewise stay on normal and do not take UnknownBrush, since that property is named for one particular state. Three comments describe the old fixed outcomes and need to be brought into line, and the header should mention that the colours can be set.

Two limits are worth knowing. Assigning null to one of the four main brushes is accepted and makes the converter return null for that state, which normally paints nothing; I leave that as a legitimate choice. Changing a property after bindings have been evaluated does not repaint them, because the converter has no way to notify them, so the colours belong in the declaration.

A test should first pin the defaults: a fresh converter returns the present colours for Online, Offline and Unknown, blue for a vehicle without a Device and grey for a channel without a DVR. It should then set NoDeviceBrush and check that both paths return that same instance, set UnknownBrush and check that only Unknown changes, and set NormalBrush alone to confirm that Unknown and the vehicle without a device follow it.

@@ -1,6 +1,7 @@
 /*
  * Colours a model by the state of the device behind it. A vehicle uses its Device, and a camera
- * channel uses its DVR. Both paths share GetBrushByDevice.
+ * channel uses its DVR. Both paths share GetBrushByDevice. The brushes can be set where the
+ * converter is declared.
  */
 using System;
 using System.Windows;
@@ -14,17 +15,49 @@
 {
     public class ModelToBrushConverter : IValueConverter
     {
-         SolidColorBrush normal = new SolidColorBrush(Color.FromRgb(35, 175, 255));
-        SolidColorBrush offline = new SolidColorBrush(Color.FromRgb(175, 181, 188));
-        SolidColorBrush alarm = new SolidColorBrush(Colors.Red);
-        SolidColorBrush online = new SolidColorBrush(Color.FromRgb(28, 205, 65));
+        Brush normal = new SolidColorBrush(Color.FromRgb(35, 175, 255));
+        Brush offline = new SolidColorBrush(Color.FromRgb(175, 181, 188));
+        Brush alarm = new SolidColorBrush(Colors.Red);
+        Brush online = new SolidColorBrush(Color.FromRgb(28, 205, 65));
+
+        public Brush NormalBrush
+        {
+            get { return normal; }
+            set { normal = value; }
+        }
+
+        public Brush OfflineBrush
+        {
+            get { return offline; }
+            set { offline = value; }
+        }
+
+        public Brush AlarmBrush
+        {
+            get { return alarm; }
+            set { alarm = value; }
+        }
+
+        public Brush OnlineBrush
+        {
+            get { return online; }
+            set { online = value; }
+        }
+
+        // Optional. While it is null, the Unknown state uses NormalBrush.
+        public Brush UnknownBrush { get; set; }
+
+        // Optional. While it is null, a vehicle without a Device uses NormalBrush and a camera
+        // channel without a DVR uses OfflineBrush.
+        public Brush NoDeviceBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a BaseModel becomes null, and reading ModelType on it then
             // throws.
             BaseModel m= value as BaseModel;
-            // A vehicle with no Device, or one that fails the Vehicle cast, falls through to the
-            // normal brush.
+            // A vehicle with no Device gets NoDeviceBrush if that is set, else the normal brush.
+            // One that fails the Vehicle cast falls through to the normal brush.
             if (m.ModelType==ModelTypes.Vehicle)
             { 
                 Vehicle veh = m as Vehicle;
@@ -34,6 +67,7 @@
                     {
                         return GetBrushByDevice(veh.Device);
                     }
+                    return NoDeviceBrush ?? normal;
                 }
             }
             else if (m.ModelType==ModelTypes.Camera)
@@ -48,15 +82,16 @@
 
         private Brush GetBrushByDevice(Device dev)
         {
-            // A missing device counts as offline here. In contrast, a vehicle without a device
-            // never reaches this method and gets normal.
-            if (dev == null) return offline;
-            // Online is green, Offline is grey and Alarm is red. Unknown and any unlisted state
-            // return the blue normal brush.
+            // A missing device counts as offline here unless NoDeviceBrush is set. In contrast, a
+            // vehicle without a device never reaches this method and falls back to normal.
+            if (dev == null) return NoDeviceBrush ?? offline;
+            // By default Online is green, Offline is grey and Alarm is red. Unknown returns
+            // UnknownBrush if that is set, else normal. Any unlisted state returns normal, which
+            // is blue by default.
             switch (dev.State)
             {
                 case DeviceStates.Unknown:
-                    return normal;
+                    return UnknownBrush ?? normal;
                 case DeviceStates.Online:
                     return online;
                 case DeviceStates.Offline:
